The battle 3 trigger test says its triggers act only once, but it only steps back over the 869.7 trigger. The 839.7 trigger, which moves the monster to z 902, is never crossed again, so a repeat firing would go unnoticed.

Right now the battle 3 test walks the hero to z 839.7 and checks that the monster is moved to (0, 7.35, 902). It then moves him to 869.7 and checks that the monster is at (0, 7.35, 923) with balling off. After that it steps back to 869 and in again, and checks that the BallMonster(Clone) count is unchanged, that there is a single "villian", and that there are two health(Clone) pickups at z 975. The comment above that block ends with "so these triggers act only once". Only the second trigger is ever re-entered, though. If the 839.7 trigger fired on every entry, the monster would jump back from 923 to 902 and the test would still pass, because the hero never crosses that line a second time.

I want the test to do what its comment and name claim. After the existing checks, the hero steps back to 839 and then into 839.7 again, using the same teleport-and-wait pattern the test already uses for 869/869.7. The monster must still stand at (0, 7.35, 923) rather than (0, 7.35, 902). Balling must still be off, the ball count must equal the count taken earlier, and there must still be exactly one villian. I keep all the existing checks as they are and in the same order. The new crossing goes at the end, so the earlier assertions keep their timing.

I use waits of 0.1 s for the new crossing instead of the 1 s used before. That keeps the extra time short, which matters because balls already in flight could probably expire and change the count over a longer wait. A re-fired trigger acts on entry, so 0.1 s is enough to catch it, just as 0.1 s was enough for the first moves to 902 and 923. The 839.7 spot is 83.3 units short of the monster at 923. With balling off, nothing there should hurt him or add objects unless the trigger fires again.

The comment on the re-entry block becomes false in its scope once both triggers are covered. I reword it so it speaks only of the 869.7 re-entry, and the new block gets its own comment. For example, under a trigger that repeats, the present test passes with the monster ending at z 923. The sharpened test fails at the new position check, because it expects 923.

@@ -182,8 +182,8 @@
 		Assert.Equal(new Vector3(0, 7.35f, 923), monster.transform.position);
 		Assert.False(Play.Get<monsterS>("monster1(Clone)").balling);
 		int balls = Engine.Scene().Count(g => g.name == "BallMonster(Clone)");
-		// Stepping back to 869 and in again adds no balls and no second villian, so these triggers
-		// act only once.
+		// Stepping back to 869 and in again adds no balls and no second villian, so the 869.7
+		// trigger acts only once.
 		HeroT.position = new Vector3(0, 0, 869);
 		p.Run("wait 0.1");
 		HeroT.position = new Vector3(0, 0, 869.7f);
@@ -191,6 +191,17 @@
 		Assert.Equal(balls, Engine.Scene().Count(g => g.name == "BallMonster(Clone)"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("villian"));
 		Assert.Equal(2, Engine.Scene().Count(g => g.name == "health(Clone)" && g.transform.position.z == 975));
+		// Stepping back to 839 and in again leaves the monster at 923 instead of sending it back to
+		// 902, with balling still off and no new balls or villian, so the 839.7 trigger acts only
+		// once too.
+		HeroT.position = new Vector3(0, 0, 839);
+		p.Run("wait 0.1");
+		HeroT.position = new Vector3(0, 0, 839.7f);
+		p.Run("wait 0.1");
+		Assert.Equal(new Vector3(0, 7.35f, 923), monster.transform.position);
+		Assert.False(Play.Get<monsterS>("monster1(Clone)").balling);
+		Assert.Equal(balls, Engine.Scene().Count(g => g.name == "BallMonster(Clone)"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("villian"));
 	}
 
 	[Fact]
